The ticket view tests should notice when an action on one ticket spills over onto another. The two follow-up tests work with a single ticket and read the follow-up table without saying whose row they expect, so a save that closed every follow-up would still pass. I want a second ticket of the same client, with its own documents and follow-up, beside the one under test. Changing state, branch or delivery option, invoicing, paying, saving a note, closing, and finishing or cancelling a follow-up must all leave it exactly as it was. Operators work on many tickets at once, so this matters.

The follow-up test that leaves a call inserts one ticket in state 7 and one follow-up for it, closes the view, and then reads the note, the reason and the closed flag. That read has no condition at all: it selects from televentas.ticket_seguimientos and trusts that the only row there is the right one. The test that cancels the final note does the same with its own select.

With a single row in the table this proves less than it appears to. Suppose the save ran an update on the follow-ups and lost its ticket condition. The one existing row would get COMPRO LOS FRENOS, reason 1 and the closed flag, and the present assertion would read "COMPRO LOS FRENOS|1|True" and pass. In a real database the same statement would close the follow-ups of every customer.

The cause is the data, not the wording of the assertions. No condition on a select can reveal an overreaching write while there is nothing else for it to reach. So the need is a second ticket that has something to lose, and a way to say that it has lost nothing.

I make that second ticket with a helper, Vecino. It reuses Ticket, so it probably shares client, workshop, route and branch with the ticket under test, which is the hard case: a write keyed on the client instead of the ticket would hit it too. It gets a delivery address, an amount of 900 to pay with, an additional note, a quote V-1 of 120, an invoice V-2 of 900 and an open follow-up.

The comparison is the other helper, Foto. It renders every row the ticket has in five tables as text and joins them in a fixed order. I could instead assert a handful of columns per test, as the rest of these checks do, but that only catches the columns I think of. Casting the whole row covers columns I never name, and the table name in front of each line makes a failure easy to place.

Foto goes through Valor rather than the shared connection, because two of the cases read after the view has closed, and closing the view closes c too. The row order matters as well: string_agg without an order could return the same rows in a different sequence after an update, so I order by the text itself. A table with no rows for the ticket gives a null aggregate, which simply becomes an empty line.

The neighbour has to be created before the ticket under test and photographed at once. Creating it first also means a query that forgets its condition and takes the earliest row is likely to land on the neighbour, not on the expected row. The order between the two is not guaranteed by SQL, but either outcome is caught, since the photograph and the filtered reads both have to hold.

Once the neighbour carries a follow-up, the two unfiltered selects can no longer stand. For the neighbour nota_final is null, and in PostgreSQL a null joined with || makes the whole expression null, so the first read might return null and the second might report the neighbour's "|False". I add the ticketid condition to both. That alone would ignore a stray write elsewhere, so each is followed by the comparison of the neighbour, and together they are stricter than before.

For the same imagined faulty save the values now differ. The ticket under test still reads "COMPRO LOS FRENOS|1|True", but the neighbour's follow-up goes from an open row with only 'Llamar' to a closed row with a final note, so the before and after texts are unequal and the test fails. In the cancelling test, a save that closed only the other ticket's follow-up would leave "|False" intact for this one and still fail on the photograph.

The insert for a follow-up is written out identically in both tests, and the neighbour needs it a third time. I move it into Seguimiento, keeping the text 'Llamar' and the due time of one day ahead. It is small, but three copies of a long statement would drift apart.

State, branch and delivery option share the same shape, a button followed by a combo, so one theory covers them with the column to read back. The delivery case uses option 2, picking up in the branch, which probably clears the delivery address; that is why the neighbour has an address. Opening the view is covered on the way, since both tickets presumably start in the new state and only one of them is opened.

Payment and invoicing need a read check as well as a write check. The ticket under test has invoices of 500 and 350, so its total is 850. If the dialog or the slip gathered invoices too broadly, the neighbour's 900 would raise it to 1750. Expecting "850.00 1000.00 150.00" for one total and "850.00 950.00 100.00" per invoice exposes that. For invoicing, the documents grid must hold one row before and two after, never the neighbour's V-1 or V-2.

I keep the neighbour's document numbers distinct from C-1, F-1 and F-2. Sharing a number would test matching by number too, but the table may well forbid duplicates within a branch, and the tests should not depend on that. I also give the neighbour no saved payment rows, so a payment that deletes someone else's rows is not covered; rows wrongly written to it are.

I prefer separate tests for most of this over putting a neighbour into every existing case. Some opening checks probably depend on the client having no other ticket, and a neighbour there would change what the view should say. The two follow-up tests are different: their reads were already ambiguous, so the neighbour belongs inside them. Each new test also asserts that its own ticket really changed, or that its slip came out right, because a photograph that matches proves nothing if the action did nothing.

@@ -5,7 +5,8 @@
  * for the dialogs it will open, and reads the stored rows back. Reads use Valor's separate
  * connection because closing the view also closes c. Message-box texts are collected with Cajas so
  * they can be asserted. Dispose drops unused dialog answers, closes every open form and closes c
- * after each test.
+ * after each test. Where an action could reach too far, a second ticket (Vecino) stands beside the
+ * one under test and Foto compares its rows before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
             return id;
         }
 
+        /// <summary>An open follow-up of the ticket, due in one day.</summary>
+        void Seguimiento(int ticket)
+        {
+            Bd.Valor(c, "insert into televentas.ticket_seguimientos (ticketid, nota_seguimiento, fecha_hora_recordatorio) values (" + ticket + ", 'Llamar', now() + interval '1 day')");
+        }
+
+        /// <summary>Another ticket with an address, a note, a quote, an invoice and a follow-up that no test may alter.</summary>
+        int Vecino()
+        {
+            int id = Ticket("direccion_entrega = 'Barrio Centro', pagara_con = 900, notas_adicionales = 'Tocar el timbre'");
+            Documento(id, "Cotizacion", "V-1", 120m);
+            Documento(id, "Factura", "V-2", 900m);
+            Seguimiento(id);
+            return id;
+        }
+
+        /// <summary>Everything stored for a ticket as text, one line per table, to compare before and after.</summary>
+        static string Foto(int id)
+        {
+            string s = "";
+            // Casting the whole row covers every column. The order by keeps the text the same
+            // whatever order the rows come back in.
+            foreach (string tabla in new[] { "tickets", "documentos_ticket", "ticket_seguimientos", "ticket_llamadas", "ticket_pago_facturas" })
+                s += tabla + ": " + Valor("select string_agg(x::text, ' ' order by x::text) from televentas." + tabla + " x where ticketid = " + id) + "\n";
+            return s;
+        }
+
         void Documento(int ticket, string tipo, string numero, decimal total)
         {
             // fecha_emision is now plus one second per document already in the table. Documents
@@ -297,8 +325,10 @@
         [Fact]
         public void Al_salir_de_una_llamada_de_seguimiento_se_registra_la_llamada_y_la_nota_final()
         {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
             int id = Ticket("estadoid = 7");
-            Bd.Valor(c, "insert into televentas.ticket_seguimientos (ticketid, nota_seguimiento, fecha_hora_recordatorio) values (" + id + ", 'Llamar', now() + interval '1 day')");
+            Seguimiento(id);
             // The view opens as a follow-up call that started three minutes ago, on a postponed
             // ticket (7) with a follow-up due tomorrow.
             DateTime inicio = DateTime.Now.AddMinutes(-3);
@@ -320,7 +350,9 @@
             }
             // The note is stored trimmed and upper-cased, with reason 1, and the follow-up is
             // marked closed.
-            Assert.Equal("COMPRO LOS FRENOS|1|True", Valor("select nota_final || '|' || motivoid || '|' || case when cerrado then 'True' else 'False' end from televentas.ticket_seguimientos"));
+            Assert.Equal("COMPRO LOS FRENOS|1|True", Valor("select nota_final || '|' || motivoid || '|' || case when cerrado then 'True' else 'False' end from televentas.ticket_seguimientos where ticketid = " + id));
+            // The other ticket's follow-up stays open and gets no call.
+            Assert.Equal(antes, Foto(vecino));
             // The call is logged as type 2 with con_seguimiento set, and its start matches the
             // given start within one second.
             Assert.Equal("2|True", Valor("select tipo_llamada || '|' || case when con_seguimiento then 'True' else 'False' end from televentas.ticket_llamadas where ticketid = " + id));
@@ -330,8 +362,10 @@
         [Fact]
         public void Cancelar_la_nota_final_sin_motivo_no_cierra_el_seguimiento()
         {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
             int id = Ticket("estadoid = 7");
-            Bd.Valor(c, "insert into televentas.ticket_seguimientos (ticketid, nota_seguimiento, fecha_hora_recordatorio) values (" + id + ", 'Llamar', now() + interval '1 day')");
+            Seguimiento(id);
             Ticket t = new Ticket(c);
             t.RecuperarRegistro(id);
             // Opens the final-note dialog directly on a ticket loaded with RecuperarRegistro.
@@ -348,7 +382,8 @@
             Assert.True(d.Visible);
             // coalesce turns a missing note into an empty string, so "|False" means no note and
             // the follow-up still open.
-            Assert.Equal("|False", Valor("select coalesce(nota_final, '') || '|' || case when cerrado then 'True' else 'False' end from televentas.ticket_seguimientos"));
+            Assert.Equal("|False", Valor("select coalesce(nota_final, '') || '|' || case when cerrado then 'True' else 'False' end from televentas.ticket_seguimientos where ticketid = " + id));
+            Assert.Equal(antes, Foto(vecino));
         }
 
         // ---- J13 call log, J14 notes ----
@@ -693,6 +728,101 @@
             Form resumen = Application.OpenForms.Cast<Form>().Single(x => x.GetType().Name == "frmResumenDatosClienteLealtad");
             Assert.Contains("Puntos disponibles: 80", Contenido(resumen));
             Assert.Contains("Juan Perez Soto", Contenido(resumen));
+        }
+
+        // ---- neighbouring tickets: an action reaches only its own ticket ----
+
+        [Theory]
+        [InlineData("cmdCambiarEstado_Click", "cmbEstado", 3, "estadoid")]
+        [InlineData("cmdCambiarSucursal_Click", "cmbSucursal", "2", "sucursal")]
+        [InlineData("cmdTipoEntrega_Click", "cmbTipoEntrega", 2, "tipo_entrega")]
+        public void Cambiar_un_dato_del_ticket_no_toca_al_vecino(string boton, string combo, object valor, string columna)
+        {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
+            int id = Ticket();
+            frmVerTicket f = Abrir(id);
+            Ui.Invocar(f, boton);
+            Ui.Control<UltraCombo>(f, combo).Value = valor;
+            Assert.Equal(valor.ToString(), Valor("select " + columna + "::text from televentas.tickets where ticketid = " + id));
+            Assert.Equal(antes, Foto(vecino));
+        }
+
+        [Fact]
+        public void Facturar_y_anotar_un_ticket_no_muestra_ni_toca_lo_del_vecino()
+        {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
+            int id = Ticket("estadoid = 4");
+            Documento(id, "Cotizacion", "C-1", 420.5m);
+            frmVerTicket f = Abrir(id);
+            UltraGrid documentos = Ui.Control<UltraGrid>(f, "grdDetalleCotizacionFacturas");
+            // Only C-1 is listed, not the neighbour's V-1 and V-2.
+            Assert.Equal(1, documentos.Rows.Count);
+            Dialogo.Responder<frmFacturacion_Nuevo_Televendedores>(d =>
+            {
+                Ui.Control<Control>(d, "txtNumero").Text = "F-1";
+                Ui.Invocar(d, "cmdGuardar_Click");
+                return d.DialogResult;
+            });
+            Dialogo.Responder<frmObtenerCambioEfectivo>(d => DialogResult.Cancel);
+            documentos.PerformClickCellButton(documentos.Rows[0].Cells["editar"]);
+            Ui.Control<Control>(f, "txtNotasAdicionales").Text = "Entregar despues de las 2";
+            Ui.Invocar(f, "cmdGuardarNotaAdicional_Click_1");
+
+            Assert.Equal(2, documentos.Rows.Count);
+            Assert.Equal("5|Entregar despues de las 2", Valor("select estadoid || '|' || notas_adicionales from televentas.tickets where ticketid = " + id));
+            Assert.Equal(antes, Foto(vecino));
+        }
+
+        [Theory]
+        [InlineData(false, "850.00 1000.00 150.00")]
+        [InlineData(true, "850.00 950.00 100.00")]
+        public void Pagar_un_ticket_no_suma_ni_cambia_las_facturas_del_vecino(bool porFactura, string esperado)
+        {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
+            int id = Ticket();
+            Documento(id, "Factura", "F-1", 500m);
+            Documento(id, "Factura", "F-2", 350m);
+            string boleta = PagarYVerBoleta(Abrir(id), d =>
+            {
+                if (!porFactura)
+                {
+                    Ui.Control<UltraOptionSet>(d, "opcionPago").Value = false;
+                    Ui.Control<UltraCombo>(d, "cmbFormaPago").Value = 1;
+                    Ui.Control<UltraNumericEditor>(d, "txtClientePagaraCon").Value = 1000m;
+                    return;
+                }
+                UltraGrid g = Ui.Control<UltraGrid>(d, "grdDetalleFormaPago");
+                g.PerformCellEdit(g.Rows[0].Cells["seleccionar"], true);
+                g.PerformCellEdit(g.Rows[0].Cells["forma_pago"], 1);
+                g.PerformCellEdit(g.Rows[0].Cells["pagara_con"], 600m);
+                g.PerformCellEdit(g.Rows[1].Cells["seleccionar"], true);
+                g.PerformCellEdit(g.Rows[1].Cells["forma_pago"], 2);
+            });
+            // The neighbour's invoice of 900 would raise the total to 1750.
+            Assert.Equal(esperado, boleta);
+            Assert.Equal(antes, Foto(vecino));
+        }
+
+        [Fact]
+        public void Cerrar_un_ticket_no_cierra_al_vecino()
+        {
+            int vecino = Vecino();
+            string antes = Foto(vecino);
+            int id = Ticket("tipo_entrega = 2");
+            frmVerTicket f = Abrir(id);
+            Dialogo.Responder<frmCerrarTicket>(d =>
+            {
+                Ui.Control<UltraCombo>(d, "cmbEstado").Text = "Cerrado";
+                Ui.Control<Control>(d, "txtMotivo").Text = "ya compro";
+                Ui.Invocar(d, "cmdCerrar_Click");
+                return d.DialogResult;
+            });
+            using (Cajas cajas = new Cajas(true)) Ui.Invocar(f, "cmdCerrarTicket_Click");
+            Assert.Equal(0, Estado(id));
+            Assert.Equal(antes, Foto(vecino));
         }
 
         // ---- J12 closing ----
